A tween whose ease is picked by method name fails with an exception when the named public static method exists but does not match the ease signature, or when the name has several overloads, even if one of them fits. A fitting overload should be used, and otherwise the ease should be linear, as it already is for a missing method. One bad setting should not stop a tween from being built.

In code mode, funcLongName is split on '/', the assembly and type are looked up, and GetMethod is asked for a public static method by name alone. A missing assembly, type or method gives null, and the getter answers with EaseLinear. Two cases get past that check. If the name is overloaded, GetMethod throws AmbiguousMatchException before the null test is reached. If the single match has the wrong signature, method is not null and CreateDelegate throws ArgumentException. So a name that resolves to nothing is harmless, while a name that resolves to something unsuitable is not.

This matters because TweenPlayer passes its tween's easeFunction into the Tween.Make chain, and only afterwards sets the time scale and adds actions and events. That property probably reads this getter directly, so an exception here would leave the player without any of them. Falling back to linear gives a tween that still runs with the wrong easing, which is how the getter already treats a mistyped name.

Wrapping the existing calls in a try/catch would silence both exceptions, but it would also discard a perfectly good overload whenever a second one shares its name. Passing parameter types to GetMethod would settle the overloads, but the types would have to be repeated here or dug out of the delegate, and the return type would still need checking. I prefer to let the runtime decide: go through the type's public static methods, skip those with another name, and call CreateDelegate with throwOnBindFailure set to false, which returns null when the signature does not fit. The first one that binds is returned, and if none does the result is linear.

Take "Game/Game.Eases/Bounce". If Game.Eases has one Bounce that takes a single string, the present lines find it and throw in CreateDelegate, assuming EaseFunction takes no such argument; the new lines get null from the bind and return EaseLinear. If there are two Bounce methods and one fits, the present lines throw in GetMethod, while the new lines return a delegate to the fitting one. A single matching Bounce yields the same delegate as before, and "Game/Game.Eases", with only two parts, still yields linear. Open generic methods cannot be called through the delegate, so I skip them by ContainsGenericParameters instead of relying on how the bind treats them.

The cost is that a wrong signature no longer announces itself with an exception, but the other failed lookups here are just as quiet, and consistency seems better. The comment promising a throw has to go, and the header's list of fallback cases needs the new one. Tests should pin down a lone method with the wrong parameters, one with the wrong return type, an overloaded name with and without a fitting member, and a plain match. I leave malformed type names alone: an empty middle part still goes to GetType as it does today.

@@ -2,7 +2,8 @@
  * Serializable tween settings and their ease selection. EaseFuncSelector yields an EaseFunction in
  * one of two ways: from an EaseCurve, or from a public static method named as Assembly/Type/Method
  * and found by reflection over the loaded assemblies. It falls back to EaseLinear when the name,
- * the method or the curve is missing. TweenSerialized keeps duration, delay, time scale, mode,
+ * the method or the curve is missing, or when no method of that name has the signature of
+ * EaseFunction. TweenSerialized keeps duration, delay, time scale, mode,
  * serialized actions and timed event senders behind read accessors and list add, get and remove
  * methods. TweenEventSender pairs an event name with a time.
  */
@@ -45,20 +46,29 @@
                     // and parts after the third are ignored.
                     string[] names = funcLongName.Split(new char[] { '/' });
 
-                    // Takes the first loaded assembly whose simple name matches, and searches only
-                    // public static methods.
-                    var method = names.Length < 3 ? null : System.Linq.Enumerable.FirstOrDefault(
-                        System.Linq.Enumerable.Where(assemblys, arg => arg.GetName().Name == names[0]))?.GetType(names[1])?.GetMethod(names[2],
-                        BindingFlags.Static | BindingFlags.Public
-                        );
-
-                    if (method == null) {
+                    // Takes the first loaded assembly whose simple name matches.
+                    var type = names.Length < 3 ? null : System.Linq.Enumerable.FirstOrDefault(
+                        System.Linq.Enumerable.Where(assemblys, arg => arg.GetName().Name == names[0]))?.GetType(names[1]);
+
+                    if (type == null) {
                         return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
                     }
 
-                    // The method's signature must match EaseFunction; otherwise CreateDelegate
-                    // throws instead of falling back.
-                    return (Tween.EaseFunction)System.Delegate.CreateDelegate(typeof(Tween.EaseFunction), method);
+                    // Searches only public static methods. The name may be overloaded, so the first
+                    // method whose signature fits EaseFunction is used.
+                    foreach (var method in type.GetMethods(BindingFlags.Static | BindingFlags.Public)) {
+                        if (method.Name != names[2] || method.ContainsGenericParameters) {
+                            continue;
+                        }
+
+                        // With false, a signature that does not fit gives null instead of throwing.
+                        var ease = System.Delegate.CreateDelegate(typeof(Tween.EaseFunction), method, false);
+                        if (ease != null) {
+                            return (Tween.EaseFunction)ease;
+                        }
+                    }
+
+                    return new Tween.EaseFunction(Tween.EaseFunc.EaseLinear);
                 }
                 else {
                     if (curve == null) {
